The alchemy area effect always reaches exactly two cells out from the board cell it lands on. Its reach is fixed in a hand-typed table of 20 offsets, and DoMagic is split into two loops with the boundary 8 hardcoded. A bigger or smaller variant, such as an upgraded device, means retyping the table and the loop bounds, and that is easy to get wrong.

The reach should be an inspector setting on the component. It should produce the same rounded shape at any size, still spread the work one cell per frame from the inside out, and behave exactly as today by default.

Today the shape of the effect lives in the `directionDestruct` array. Its first eight entries walk the 3×3 ring around the centre, starting at (-1,-1) and going clockwise. The next twelve walk the outer ring of a 5×5 square, starting at (-2,-1) and skipping the four corners. DoMagic disperses the centre cell first and then runs two loops. The first goes from 0 to 8 and the second from 8 to `directionDestruct.Length`. Both do the same thing: add the offset to `startvCR`, call `DisperseAroundElements`, and yield one frame. The split adds nothing. It only mirrors the doc comment's wording about inner and outer cells, and it ties the code to a table of one particular size.

The real gap is that the area is data typed out by hand. There is no way to ask for a radius of 1 or 3 without writing a new table and checking its order cell by cell. The header comment ("its 20 offsets") and the DoMagic comment ("21 frames") would both become false at once.

I want a public `radius` field, default 2, that sits next to `fps` so it shows up in the inspector. I also want a static builder that produces the offsets from that radius. The builder has to give exactly today's 20 offsets in today's order when radius is 2. Otherwise the frame-by-frame spread of the default effect would change, and nobody asked for that.

For the shape I use a rounded square: keep a cell when dx² + dy² ≤ radius² + 1. At radius 2 the limit is 5. (2,1) gives 5 and stays, and the corner (2,2) gives 8 and drops, which is precisely "5×5 minus its four corners". At radius 1 the limit is 2, so (1,1) at 2 stays and the full 3×3 ring survives. That matches the first eight entries.

For the order I considered sorting by angle with `Mathf.Atan2`. The key for (-1,-1) lands right on the wrap-around point, though. A float rounding of -135° could push it to the end of the ring instead of the start. Walking the square perimeter with integers avoids that entirely. For ring k I walk four sides of 2k cells each, each side starting at a corner: up the x = -k side from (-k,-k), across y = k from (-k,k), down x = k from (k,k), and back along y = -k from (k,-k). Each candidate goes through the disc test. For k = 1 that yields (-1,-1),(-1,0),(-1,1),(0,1),(1,1),(1,0),(1,-1),(0,-1), which is the current first eight. For k = 2 the corners drop out and it yields (-2,-1),(-2,0),(-2,1),(-1,2),(0,2),(1,2),(2,1),(2,0),(2,-1),(1,-2),(0,-2),(-1,-2), which is the current last twelve in the same order. So the default effect disperses the same cells on the same frames as now. Rings are appended from the inside out, so the single loop in DoMagic keeps the inside-out spread the two loops gave.

I need `List<Vector2>` to collect a count that depends on the radius, so `System.Collections.Generic` joins the imports. The field loses its initializer and is filled in Start with `BuildDirections(radius)`. That happens right after `startvCR` is computed and before `StartCoroutine(DoMagic())`, so DoMagic never sees a null array. MagicAction creates this component with `AddComponent`, and Start runs later. Anything that sets the radius right after adding the component will therefore be picked up. MagicAction probably sets nothing beyond `magicAction` today, so the default of 2 applies.

A second example shows the generalisation. At radius 3 the limit is 10. Ring 1 keeps all 8 cells. Ring 2 now keeps its corners too, since (2,2) gives 8, so it has 16 cells. Ring 3 keeps only cells whose other coordinate is at most 1 in size: (3,1) gives 10 and stays, (3,2) gives 13 and goes. That is 3 cells per side, 12 in all. The result is 36 offsets, and with the centre cell the spread takes 37 frames before the 2 s wait, against 21 today.

Edge cases: a radius of 0 or less makes the ring loop run zero times. The array is empty and DoMagic disperses only the centre cell, taking one frame. That is a sensible degenerate effect, so I don't clamp or reject it. Offsets may land outside the board for large radii. That is already true for edge cells at radius 2, so `DisperseAroundElements` probably tolerates out-of-range cells, though it is worth checking before anyone ships a big radius. Nothing else changes. The game-mode messages, the shrink, the z adjustment, the particle and sound, and the teardown through `DestroyDevice` all stay as they are.

The comments have to follow. The file header drops "its 20 offsets" in favour of offsets within the radius. The field's summary describes the walk and the disc rule instead of a fixed list. The DoMagic comment now says one frame for the centre plus one per offset, 21 with radius 2. The new `radius` field gets its own summary pointing out that 2 is the current shape.

A test should pin down that `BuildDirections(2)` equals the old 20-entry table element for element. It should also check that `BuildDirections(1)` equals the old first eight, that `BuildDirections(3)` has length 36 with every entry inside the disc, and that `BuildDirections(0)` is empty. Since the method is private static, a test would probably have to reach it through reflection, or just assert the array after Start in a play-mode test.

@@ -2,11 +2,12 @@
  * Runs the area effect that MagicAction attaches for artType 2. Start freezes the device, shrinks
  * it over 0.5 s and finds the board cell under it through the pieces layer's anchor. It then
  * spawns a particle object, plays the enable sound and launches DoMagic. DoMagic disperses
- * elements around that cell and its 20 offsets, one per frame, and waits 2 s. DestroyNow then
+ * elements around that cell and every offset within radius, one per frame, and waits 2 s. DestroyNow then
  * removes the particles, sends "GameModeOn" and hands teardown to MagicAction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,14 +16,21 @@
     public string enableSound = "MD3EnableSound";
     public MagicAction magicAction;
     public int fps = 50;
+    /// <summary>
+    /// How many cells out from the centre the effect reaches. 2 gives a 5×5 square minus its
+    /// four corners.
+    /// </summary>
+    public int radius = 2;
     private LayerPieces layerPieces;
     private float dTime;
     private Vector2 startvCR;
     /// <summary>
-    /// The first 8 entries are the 3×3 ring around the cell. The last 12 complete a 5×5 square
-    /// minus its four corners: 25 − 4 − 9 = 12.
+    /// Offsets around the centre cell, built ring by ring from the inside out. Each ring is walked
+    /// clockwise from its (-k, -k) corner, and a cell is kept when dx² + dy² ≤ radius² + 1, so
+    /// radius 1 gives the full 3×3 ring and radius 2 adds the 12 cells of a 5×5 square minus its
+    /// four corners.
     /// </summary>
-    private Vector2[] directionDestruct = new[] { new Vector2(-1, -1), new Vector2(-1,0 ), new Vector2(-1,1 ), new Vector2( 0,1 ), new Vector2(1,1 ), new Vector2(1,0 ), new Vector2(1,-1 ), new Vector2(0,-1 ), new Vector2(-2,-1 ), new Vector2(-2,0 ), new Vector2(-2,1 ), new Vector2(-1,2 ), new Vector2(0,2 ), new Vector2(1,2 ), new Vector2(2,1 ), new Vector2(2,0 ), new Vector2(2,-1 ), new Vector2(1,-2 ), new Vector2(0,-2 ), new Vector2(-1,-2 ) };
+    private Vector2[] directionDestruct;
     private GameObject effectPrefab;
 
     public IEnumerator Start()
@@ -42,6 +50,7 @@
             );
         Vector3 vCR = layerPieces.elAnchor.transform.InverseTransformPoint(this.gameObject.transform.position);
         startvCR = layerPieces.GetCRObject(vCR);
+        directionDestruct = BuildDirections(radius);
         effectPrefab = Instantiate(GlSingleton.I().GetGO("BombParticleGreen"), transform.position, transform.rotation) as GameObject;
         PlayEnableSound();
         // With fps at 50 this is 0.02 s.
@@ -67,15 +76,9 @@
         GlSingleton.I().GetGA().DisperseAroundElements(startvCR);
         yield return null;
         Vector2 cr;
-        // Yielding once per cell spreads the work over 21 frames: the start cell, 8 inner cells,
-        // then 12 outer ones.
-        for (int i = 0; i < 8; i++)
-        {
-            cr = startvCR + directionDestruct[i];
-            GlSingleton.I().GetGA().DisperseAroundElements(cr);
-            yield return null;
-        }
-        for (int i = 8; i < directionDestruct.Length; i++)
+        // Yielding once per cell spreads the work over one frame for the start cell plus one per
+        // offset, ring by ring from the inside out: 21 frames with radius 2.
+        for (int i = 0; i < directionDestruct.Length; i++)
         {
             cr = startvCR + directionDestruct[i];
             GlSingleton.I().GetGA().DisperseAroundElements(cr);
@@ -93,4 +96,39 @@
         // Runs on MagicAction, which destroys the shared object and this component with it.
         magicAction.StartCoroutine(magicAction.DestroyDevice());
     }
+
+    private static Vector2[] BuildDirections(int radius)
+    {
+        var directions = new List<Vector2>();
+        int limit = radius * radius + 1;
+        for (int k = 1; k <= radius; k++)
+        {
+            // Four sides of 2k cells each, every side starting at a corner.
+            for (int s = 0; s < 2 * k; s++)
+            {
+                AddIfInside(directions, -k, -k + s, limit);
+            }
+            for (int s = 0; s < 2 * k; s++)
+            {
+                AddIfInside(directions, -k + s, k, limit);
+            }
+            for (int s = 0; s < 2 * k; s++)
+            {
+                AddIfInside(directions, k, k - s, limit);
+            }
+            for (int s = 0; s < 2 * k; s++)
+            {
+                AddIfInside(directions, k - s, -k, limit);
+            }
+        }
+        return directions.ToArray();
+    }
+
+    private static void AddIfInside(List<Vector2> directions, int dx, int dy, int limit)
+    {
+        if (dx * dx + dy * dy <= limit)
+        {
+            directions.Add(new Vector2(dx, dy));
+        }
+    }
 }
